When a trigger fires again while a routine it starts is still busy with an earlier run, the routine starts a second time alongside the first. Its actions then overlap on the same devices, and the history gains an extra entry. A routine that is still running should ignore further triggers until that run ends. An ignored trigger should leave a log line but no history entry. A run that hangs must not silence its routine for good: after ten minutes a new trigger should start it again. Different routines must still run side by side.

A fired trigger loads its routines and runs them concurrently, and in `ExecuteRoutine` the only thing that decides whether a routine goes ahead is `routine.Enabled`. Past that check the method creates a `RoutineHistoryItem` and carries on. Nothing remembers that the same routine may already be in progress from an earlier firing. Two firings close together therefore give two simultaneous runs of one routine, each working through its action and each saving its own history item.

What I need is a record of which routine IDs are running, kept between calls. The service is registered as a singleton, so an instance field is enough and nothing has to be static or stored. Firings can probably arrive on different threads, and awaited code can resume on another thread anyway, so a plain set would not be safe. A `ConcurrentDictionary` from routine ID to start time makes claiming a run atomic. It has to be keyed by ID and not by `Routine` object, because each firing probably loads fresh objects.

I considered waiting instead, with a semaphore per routine, so that the second firing runs after the first. A chatty trigger would then build up a queue, and devices would keep reacting long after the cause has gone. Ignoring the firing is simpler and easier to predict. The cost is that a trigger arriving in the last moments of a run is lost, even if a restriction would have given a different answer by then. I accept that. An ignored firing gets an info line and no history item: no run took place, and an entry marked `Failed` would be misleading.

Simple skipping brings a danger that the present code does not have. If an action never completes, its marker is never cleared and the routine stays dead until the service restarts. That is why I store the start time instead of a bare flag. Once a run is more than ten minutes old, the next firing may take over the entry with `TryUpdate`, which succeeds for only one of several competing callers. A legitimate run longer than that can still overlap as it can today, which seems the lesser evil.

The takeover makes the release more delicate. If an old run finally finishes after a newer one has claimed the ID, removing by key alone would free the newer run's marker. `EndRun` therefore removes the entry only when both ID and start time match. I do this through the `ICollection` interface of the dictionary, because the direct overload taking a pair exists only on newer frameworks. The release goes in the existing `finally`, ahead of `SaveRoutineHistoryItem`, so a slow or failing save neither holds the marker nor prevents its removal. The claim sits directly before the outer `try`, after the history item is built, so no exception can strike between claiming and the block that releases.

Take routine 7, which starts at 12:00:00 and needs thirty seconds, with its trigger firing again at 12:00:10. At present the second call also goes ahead, and two history items are saved. With the marker, `TryAdd` fails, the recorded run is ten seconds old, `TryBeginRun` returns false and the call returns after logging, so one item is saved. A firing at 12:00:40 finds no entry and runs normally.

Now suppose the 12:00:00 run hangs and the trigger fires at 12:11:00. The entry is eleven minutes old, so it is replaced with 12:11:00 and the routine runs. If the hung run returns at 12:12:00, its release looks for 12:00:00, matches nothing and leaves the newer marker alone. It still saves its own history item.

Tests should hold an action open with a `TaskCompletionSource`, raise the trigger twice, and check for one execution and one history item, then complete it and check that a third firing runs. They should also cover release after a throwing action and after a throwing save, and two different routines overlapping freely. The ten-minute takeover is awkward to test because the time comes from `DateTime.UtcNow`; I leave it without an injectable clock. The summary comment at the top also needs a correction, since it says that every enabled routine executes and saves an item.

@@ -3,7 +3,8 @@
  * besides offering create, read, update, delete and history queries. Construction first asks the
  * provider to check routines against all fetched devices, then subscribes to trigger-fired and
  * device-removed events. A fired trigger loads its routines and runs them concurrently: each
- * enabled one checks its optional restriction, executes its action and saves one history item.
+ * enabled one that is not still busy with an earlier run checks its optional restriction,
+ * executes its action and saves one history item.
  * Create and update resolve the trigger, optional restriction and action by ID through their
  * services before handing the assembled routine to the provider.
  */
@@ -13,6 +14,7 @@
 using GALNOTO.Logic.Service.Interfaces;
 using GALNOTO.Logic.Service.Model.Routines;
 using GALNOTO.Logic.DAL.Interfaces;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,13 @@
         private readonly IActionsService _actionsService;
         private readonly IRoutinesProvider _routinesProvider;
         private readonly IYouviRestService _youviRestService;
+
+        // A run older than this is taken to hang and no longer keeps its routine from starting.
+        private static readonly TimeSpan _MaxBlockingRunAge = TimeSpan.FromMinutes(10);
+
+        // Routine ID to UTC start time of the run in progress.
+        private readonly ConcurrentDictionary<int, DateTime> _runningRoutines =
+            new ConcurrentDictionary<int, DateTime>();
 
         public RoutinesService(
             ITriggersService triggersService,
@@ -96,10 +105,20 @@
             // Disabled routines are skipped entirely and leave no history item.
             if (routine.Enabled)
             {
+                DateTime startedAt = DateTime.UtcNow;
+
                 // Starts as Failed with ID 0 and the current UTC time, so if anything throws
                 // before the result is set the saved record still reads Failed.
                 RoutineHistoryItem routineHistoryItem =
-                    new RoutineHistoryItem(0, routine.Id, ERoutineExecutionResult.Failed, DateTime.UtcNow);
+                    new RoutineHistoryItem(0, routine.Id, ERoutineExecutionResult.Failed, startedAt);
+
+                // Claimed directly before the try, so the finally below always releases it. An
+                // ignored trigger is not a run and leaves no history item.
+                if (!TryBeginRun(routine.Id, startedAt))
+                {
+                    _Log.Info($"Routine {routine} is still running, ignoring trigger");
+                    return;
+                }
 
                 // The finally saves one history item per enabled run, whatever the outcome; if
                 // saving itself throws, the exception reaches the catch in HandleTriggerFired.
@@ -143,9 +162,31 @@
                 }
                 finally
                 {
+                    // Released before saving, so a slow or failing save does not block the routine.
+                    EndRun(routine.Id, startedAt);
                     await _routinesProvider.SaveRoutineHistoryItem(routineHistoryItem);
                 }
             }
+        }
+
+        private bool TryBeginRun(int routineId, DateTime startedAt)
+        {
+            if (_runningRoutines.TryAdd(routineId, startedAt))
+            {
+                return true;
+            }
+
+            // TryUpdate lets only one caller take over from a run that seems to hang.
+            return _runningRoutines.TryGetValue(routineId, out DateTime runningSince)
+                && startedAt - runningSince > _MaxBlockingRunAge
+                && _runningRoutines.TryUpdate(routineId, startedAt, runningSince);
+        }
+
+        private void EndRun(int routineId, DateTime startedAt)
+        {
+            // Removes the entry only if it still belongs to this run; a newer run may have taken over.
+            ((ICollection<KeyValuePair<int, DateTime>>)_runningRoutines)
+                .Remove(new KeyValuePair<int, DateTime>(routineId, startedAt));
         }
 
         public async Task<ICollection<Routine>> GetAll()
